The curtain can be snapped closed with no animation, but it can only be opened by animating, which also plays the raise sound and takes time. Pages that need to reset to an open curtain at once have no way to do so. Add an instant open that matches the instant close.

Today `Close()` moves the curtain straight to `ClosedYPosition`, marks `_isClosed` as true and destroys any running `_upDownAnimation` so a pending animation cannot pull the curtain back. The only way to reach the open position is `OpenAnimation`. That path always plays the curtain-raise sound effect and runs a `Storyboard` whose duration is `Speed * |targetY - startY|` milliseconds. Pages currently call `Close()` and then `OpenAnimation(...)`, so they get the animated reveal they want. A page that is restored or reset into an already-open state has no silent, immediate way to put the curtain there.

I want an `Open()` that mirrors `Close()` exactly. The instant-close logic sets the position, sets the flag and kills the animation, and that should not be written out twice with only the target and the flag changed. So I move it into one private helper that takes the target Y and the closed state, and both `Close()` and `Open()` call it. I could instead call `Animate` with a zero duration, but that would still add a `Storyboard` component and run its callback asynchronously, which is not "instant". Mirroring `Close()` keeps the semantics the same in both directions. `Close()` behaves exactly as before, including its doc comment, and every current caller is unaffected.

Edge cases follow from `Close()`. If a `CloseAnimation` is running when `Open()` is called, that storyboard is destroyed, so its Completed handler never sets `_isClosed` back to true and its callback never runs. This is the same trade-off `Close()` already makes. Calling `Open()` when the curtain is already open just rewrites the same Y and plays no sound. A test should check that after `Open()` `IsClosed()` is false and `localPosition.y` equals `OpenedYPosition`, and that a following `CloseAnimation` still works because `IsClosed()` no longer short-circuits it.

Take `ClosedYPosition` 120, `OpenedYPosition` 520 and `Speed` 3 with the curtain at 120. Today the only way to reach 520 is `OpenAnimation`, which plays the raise sound and animates over 3 * 400 = 1200 ms. With the new method, `Open()` sets y to 520 right away with no sound, and `IsClosed()` returns false.

@@ -29,15 +29,15 @@
         /// </summary>
         public void Close()
         {
-            var newPosition = transform.localPosition;
-            newPosition.y = ClosedYPosition;
-            transform.localPosition = newPosition;
-            _isClosed = true;
+            SetPositionInstantly(ClosedYPosition, true);
+        }
 
-            if (_upDownAnimation != null)
-            {
-                Destroy(_upDownAnimation);
-            }
+        /// <summary>
+        /// Instant open, without sound. Any running animation is destroyed so it cannot move the curtain back.
+        /// </summary>
+        public void Open()
+        {
+            SetPositionInstantly(OpenedYPosition, false);
         }
 
         public void CloseAnimation(Action callback)
@@ -55,6 +55,19 @@
             _isClosed = false;
             Application.AppMediaPlayer.PlaySoundEffect("first_letter_sound/first_letter_sound_curtain_raise_CORRECTED2");
             Animate(OpenedYPosition, callback, false);
+        }
+
+        private void SetPositionInstantly(float targetY, bool isClosed)
+        {
+            var newPosition = transform.localPosition;
+            newPosition.y = targetY;
+            transform.localPosition = newPosition;
+            _isClosed = isClosed;
+
+            if (_upDownAnimation != null)
+            {
+                Destroy(_upDownAnimation);
+            }
         }
 
         private void Animate(float targetY, Action callback, bool isClosed)
